Converting an arc to a list of points always splits it into ten pieces per quarter turn, whatever its radius. On a large arc the polyline therefore cuts visibly inside the curve, while a small fillet gets far more points than it needs. Callers should be able to ask for an arc's points with a largest allowed distance between chord and arc, in the same units as the points, and get only as many pieces as that needs. A distance that is not positive should be rejected. The existing point list call must keep giving exactly today's points.

GetPointList on ContourArc decides how finely the arc is cut from the swept angle alone. The variable max starts at 10, and when the sweep is more than half of pi it is multiplied by the sweep divided by half of pi, converted to an integer. The step is then a divided by max. The radius never enters the calculation, and the method takes only the end flag, so a caller has no way to influence the density.

That matters because the error of a polyline is a length, not an angle. The distance between a chord and its arc is the radius times one minus the cosine of half the step, so at a fixed step it grows linearly with the radius. A quarter arc of radius 5000 is cut into 10 pieces of 9 degrees today, and each chord lies about 15.4 units inside the curve. The same quarter at radius 10 also gets 10 pieces, with an error of about 0.03. One of these is coarse and the other is probably finer than anyone needs.

The simplest option would be to let the caller pass the number of pieces per quarter turn instead of the fixed 10. I decide against it, because every caller would then have to work out the radius first in order to choose a sensible number, and the arc already has its centre at hand at this point. A largest allowed deviation is what a caller actually knows, and it works for every arc of a contour at once. It also stays out of the object's state: it is an argument of the call, so nothing new has to be stored with an arc.

The existing override has to keep its signature and its results, so I add an overload next to it and let both go through one private method, CreatePointList. The override passes 0.0, which there means the fixed division. The public overload refuses zero, negative values and NaN with an ArgumentOutOfRangeException, so that internal meaning cannot be reached by accident from outside. Writing the check as a negated greater-than is what catches NaN as well.

The count itself moves into a small static method, GetSegmentCount. Without a deviation it does the same arithmetic as now, with the 10 given a name, QuarterSegments. I deliberately keep the integer conversion as it is, including its rounding: a 120 degree sweep gives 1.33, which becomes 1, so it still gets 10 pieces, and a 270 degree sweep still gets 30. Rounding up would arguably be nicer, but it would change what present callers receive.

With a deviation, I solve the chord error for the step. The error can be written as 2 times r times the squared sine of a quarter of the step, so the largest step is 4 times the arcsine of the square root of the deviation over 2r. I prefer this to the arccosine form because one minus a very small ratio loses its digits, and the step could collapse to zero for a fine deviation on a large radius. The pieces are then the sweep divided by that step, rounded up, so the error stays within the limit apart from floating point noise.

For the two arcs above and a deviation of 1, the quarter at radius 5000 gets a largest step of about 0.04 radians and therefore 40 pieces, with a real error of about 0.96. The quarter at radius 10 gets a largest step of about 0.9 radians and 2 pieces, with an error of about 0.76. The old call still gives 10 pieces for both.

A deviation that is large compared with the radius needs care. The ratio under the root is limited to 1 so that the arcsine stays defined, and the step is limited to a quarter turn so that a full round never degenerates into one or two chords. The count is never below 1, so the division that yields the step stays valid for a vanishing sweep. An absurdly small deviation can overflow the integer conversion, which then throws; I find that better than silently returning a coarser list than was asked for.

I take the radius from the x and y parts of v1, the vector from the centre to the start, since the work at this point is done in the plane of the arc. The deviation is in the units of the points, which assumes that the transform into the local plane keeps lengths; that is probably so, but worth confirming. Three points on a line have no proper centre, and what the circle calculation returns for them still has to be checked before relying on the new overload there.

A test should pin down that the old call gives the same points as before for a quarter, a 120 degree and a 270 degree arc. For the overload it should check 40 and 2 pieces for the two quarters above, measure that chord midpoints lie within the deviation, also for an arc outside the XY plane, and expect the exception for zero, a negative value and NaN.

@@ -23,6 +23,11 @@
         /// Mid point
         /// </summary>
         private REXxyz _Middle;
+
+        /// <summary>
+        /// Pocet useku na ctvrtkruh, pokud neni zadana dovolena odchylka
+        /// </summary>
+        private const int QuarterSegments = 10;
 
         /// <summary>
         /// Start point
@@ -205,6 +210,29 @@
         /// vrati seznam vsech REXxyz, ktere popisuji tento prvek kontury
         /// </summary>
         public override List<REXxyz> GetPointList(bool end)
+        {
+            return this.CreatePointList(end, 0.0);
+        }
+
+        /// <summary>
+        /// vrati seznam vsech REXxyz, ktere popisuji tento prvek kontury s pozadovanou presnosti
+        /// </summary>
+        /// <param name="end">true, pokud ma seznam obsahovat i koncovy bod</param>
+        /// <param name="maxDeviation">nejvetsi dovolena vzdalenost tetivy od oblouku v jednotkach bodu, musi byt kladna</param>
+        /// <returns>seznam bodu</returns>
+        public List<REXxyz> GetPointList(bool end, double maxDeviation)
+        {
+            if (!(maxDeviation > 0.0))
+            {
+                throw new ArgumentOutOfRangeException("maxDeviation");
+            }
+            return this.CreatePointList(end, maxDeviation);
+        }
+
+        /// <summary>
+        /// vytvori body oblouku, maxDeviation = 0 znamena pevny pocet useku na ctvrtkruh
+        /// </summary>
+        private List<REXxyz> CreatePointList(bool end, double maxDeviation)
         {
             REXxyz u = this.Start - this.Middle;
             REXxyz v = this.End - this.Middle;
@@ -240,11 +268,8 @@
                 a = 2.0 * Math.PI - a;
             }
             List<REXxyz> ret = new List<REXxyz>();
-            int max = 10;
-            if (Math.Abs(a) > 0.5 * Math.PI)
-            {
-                max = max * Convert.ToInt32(Math.Abs(a) / (0.5 * Math.PI));
-            }
+            double radius = Math.Sqrt(v1.x * v1.x + v1.y * v1.y);
+            int max = GetSegmentCount(a, radius, maxDeviation);
             double step = a / (double)max;
             if (turn > 0)
             {
@@ -278,6 +303,31 @@
         }
 
         /// <summary>
+        /// vrati pocet useku, na ktere se oblouk rozdeli
+        /// </summary>
+        /// <param name="angle">stredovy uhel oblouku</param>
+        /// <param name="radius">polomer oblouku</param>
+        /// <param name="maxDeviation">dovolena odchylka, 0 = pevny pocet useku na ctvrtkruh</param>
+        /// <returns>pocet useku</returns>
+        private static int GetSegmentCount(double angle, double radius, double maxDeviation)
+        {
+            double sweep = Math.Abs(angle);
+            if (maxDeviation > 0.0)
+            {
+                // odchylka tetivy = 2 * r * sin^2(krok / 4), jeden usek je nejvyse ctvrtkruh
+                double ratio = Math.Min(1.0, maxDeviation / (2.0 * radius));
+                double maxStep = Math.Min(4.0 * Math.Asin(Math.Sqrt(ratio)), 0.5 * Math.PI);
+                return Math.Max(1, Convert.ToInt32(Math.Ceiling(sweep / maxStep)));
+            }
+            int count = QuarterSegments;
+            if (sweep > 0.5 * Math.PI)
+            {
+                count = count * Convert.ToInt32(sweep / (0.5 * Math.PI));
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Transformuje bod
         /// </summary>
         /// <param name="trans"></param>
